The logon-account tree groups accounts under domain nodes, but removal and reactivation work on one account at a time. Selecting a domain node and asking to remove or reactivate does nothing, so clearing out or re-enabling a whole domain means handling each account in turn, with the file rewritten every time. Removing the last account of a domain also leaves an empty domain node behind. With a domain node selected, the action should cover all of that domain's accounts in one pass, an emptied domain should leave the tree, and a domain whose accounts are all deactivated should look greyed out, as its accounts already do.

Today LSChangeSelectedAccount looks only at treeView.SelectedNode and asks LSGetNodeRecord for its TAPMLogonAccounts record. Only account nodes are tagged with a TABYLogonAccountsItem; the domain nodes that LSReadLogonAccountsToTree creates get a key and a text but no tag. So when the user selects a domain node, the lookup probably returns null, the method returns false, and neither the file nor the tree changes. The tree already presents the domain as a unit, but no action applies to that unit.

The same method also says, in its own closing comment, that a removed account's domain node stays even when it is left empty. After the last account of a domain is removed, the tree keeps a bare node that no longer stands for anything in the file. A fresh LSReadLogonAccountsToTree would not recreate it, so the tree and the file disagree until the next reload.

A third gap is display. Account nodes are greyed with SystemColors.GrayText when bDeactivated is set, but domain nodes always use the default colour. A domain whose accounts are all deactivated looks the same as a healthy one. That matters once reactivating a domain becomes possible, because the user needs to see which domains want it.

I want the selection to resolve to a list of account nodes. A selected account node gives just itself. A selected domain node gives all of its children. The tree has only two levels, which LSReadLogonAccountsToTree already relies on when it walks domain then account, so a node without a Parent is a domain node. I put that resolution in a small helper, LSGetSelectedAccountNodes. LSChangeSelectedAccount then collects the records of those nodes, skipping any without one, and returns false as before when nothing is left. A selected account still behaves exactly as now: a single node and a single key.

I could instead call LSChangeSelectedAccount once per child, or loop in the two DoLS wrappers. That would read and rewrite the accounts file once per account, and a failure halfway would leave the file partly changed. I prefer to keep the method's existing shape: read the file once with LSReadLogonAccounts, match every key with LSIsSameAccount, change the matches in that one list, write once with LSWriteLogonAccounts, and free the list with LSFreeLogonAccounts. The file is still written only when at least one key matched, which mirrors the old pFound check.

The keys are kept as IntPtr in a List parallel to the node list, so the anonymous delegate passed to Find captures an IntPtr rather than a pointer local. It casts back to TAPMLogonAccounts* for the comparison. The freeing rules do not change. A removed match is taken out of the list and freed at once, and everything left is freed after the write. The tree's own records stay with their items.

Several keys of one domain may match the same file entry. LSIsSameAccount ignores case and the tree folds domains that differ only in case into one node, so this is possible. On removal, the first key removes and frees the entry, and the second key then finds nothing and is passed over. That is the same path as a key the file no longer holds. On reactivation, setting bDeactivated to 0 twice is harmless.

The return value keeps its meaning: whether the file was written. For a domain it is true when any of its accounts was still in the file. The tree still changes for every selected node, even for accounts the file no longer holds. For removal, each item is disposed through IDisposable and its node removed, as before. For reactivation, each record's bDeactivated is cleared and the node's ForeColor reset. The tree updates are wrapped in BeginUpdate and EndUpdate so a large domain does not repaint once per node.

After the tree updates, the domain node is handled. If a removal left it without children, it is removed as well, which retires the old "stays even when empty" behaviour and its comment. Otherwise its colour is recomputed. All selected nodes share one parent, because either they are the children of the selected domain or they are the single selected account, so taking the Parent of the first node is enough. The Parent must be read before any node is removed, since a removed node loses its parent.

For the colour I add LSUpdateDomainNode. It walks a domain node's children, reads each record through LSGetNodeRecord with LS_ITEM_LOGONACCOUNTS, the same call the change method uses, and sets the domain node to WindowText if any account is active or GrayText if none is. LSReadLogonAccountsToTree calls it for every domain node after building the tree, just before EndUpdate. This assumes LSGetNodeRecord returns the record of a freshly created item with bValid set, which is probably so, since the change method already relies on it for nodes built there.

Two examples. Say domain CORP holds alice, active, and bob, deactivated. Today CORP is drawn in WindowText, and selecting CORP then reactivating returns false and changes nothing. With the new lines, CORP still shows WindowText because alice is active. Selecting CORP and reactivating matches both keys, writes bob with Active="1", clears bob's grey, and returns true. If both had been deactivated, CORP would have been grey after reading and would turn WindowText after reactivation. Second example: domain LAB holds only carol. Removing carol today removes her node but leaves LAB empty. Now the LAB node goes too, and the return value is still true because the file held carol.

Removing a whole domain by selecting its node is a broader action than before. A click that used to do nothing now removes several accounts at once. The two DoLS entry points keep their signatures and their unused flags, and they still delegate to LSChangeSelectedAccount with bRemove true or false. I document on each that a selected domain means all of its accounts. Whether the form asks for confirmation before a domain-wide removal is up to the caller, which decides when to call these entry points.

I also extend the header comment about the tree to describe the domain selection and the grey domain nodes, so it stays true. Nothing in the file format changes. The records are written with the same attributes, and only their Active values or their presence change, as before.

A test should pin down these cases. Selecting a domain node holding two accounts and calling DoLSRemoveEntryFromLogonAccounts returns true, and a fresh LSReadLogonAccounts holds neither account. The domain node is gone from the tree. With one account active and one deactivated, the domain node reads WindowText after LSReadLogonAccountsToTree, and GrayText when both are deactivated. Reactivating via the domain node clears both. A selected account node behaves as before, except that emptying its domain removes the domain node.

@@ -15,7 +15,8 @@
 // The logon accounts: one XML file, LogonAccounts.xml, in the account path (setting "AccountPath",
 // by default the user's application-data folder SELVONOR/RalvaRio). In memory an account is a
 // TAPMLogonAccounts record; in the tree it is a node, under the node of its domain, tagged with
-// a TABYLogonAccountsItem.
+// a TABYLogonAccountsItem. Removal and reactivation act on the selected account, or on every
+// account of the selected domain; a domain node is greyed when none of its accounts is active.
 internal partial class Module1
 {
 	internal const string LS_ACCOUNTS_FILE = "LogonAccounts.xml";
@@ -119,6 +120,22 @@
 		return __stricmp(pAccount1->szUserName, pAccount2->szUserName) == 0 && __stricmp(pAccount1->szDomain, pAccount2->szDomain) == 0 && __stricmp(pAccount1->szClient, pAccount2->szClient) == 0;
 	}
 
+	// greys a domain node when none of its accounts is active
+	internal static unsafe void LSUpdateDomainNode(TreeNode domainNode)
+	{
+		bool bActive = false;
+		foreach (TreeNode accountNode in domainNode.Nodes)
+		{
+			TAPMLogonAccounts* pAccount = (TAPMLogonAccounts*)LSGetNodeRecord(accountNode, LS_ITEM_LOGONACCOUNTS);
+			if (pAccount != null && pAccount->bDeactivated == 0)
+			{
+				bActive = true;
+				break;
+			}
+		}
+		domainNode.ForeColor = bActive ? SystemColors.WindowText : SystemColors.GrayText;
+	}
+
 	// the tree of the store's accounts: a node for each domain, holding its accounts
 	internal static unsafe void LSReadLogonAccountsToTree(TGUIProp* e, TreeView treeView)
 	{
@@ -150,25 +167,72 @@
 			accountNode.Tag = new TABYLogonAccountsItem { bValid = true, pAPMLogonAccounts = pAccount };
 			accountNode.ForeColor = pAccount->bDeactivated != 0 ? SystemColors.GrayText : SystemColors.WindowText;
 		}
+		foreach (TreeNode domainNode in treeView.Nodes)
+		{
+			LSUpdateDomainNode(domainNode);
+		}
 		treeView.EndUpdate();
 	}
 
-	// changes the store's copy of the selected account: bRemove takes it out, else it is active again
+	// the account nodes the selection stands for: the selected account, or every account of the
+	// selected domain
+	internal static List<TreeNode> LSGetSelectedAccountNodes(TreeView treeView)
+	{
+		List<TreeNode> accountNodes = new List<TreeNode>();
+		TreeNode selectedNode = treeView.SelectedNode;
+		if (selectedNode == null)
+		{
+			return accountNodes;
+		}
+		// The tree has two levels only, so a node without a parent is a domain node.
+		if (selectedNode.Parent == null)
+		{
+			foreach (TreeNode accountNode in selectedNode.Nodes)
+			{
+				accountNodes.Add(accountNode);
+			}
+		}
+		else
+		{
+			accountNodes.Add(selectedNode);
+		}
+		return accountNodes;
+	}
+
+	// changes the store's copy of the selected account, or of every account of the selected
+	// domain: bRemove takes them out, else they are active again
 	internal static unsafe bool LSChangeSelectedAccount(TGUIProp* e, TreeView treeView, bool bRemove)
 	{
-		TreeNode selectedNode = treeView.SelectedNode;
-		// The selected node's record serves only as a key. The change is made on a fresh read of
-		// the file, matched by LSIsSameAccount.
-		TAPMLogonAccounts* pSelected = selectedNode != null ? (TAPMLogonAccounts*)LSGetNodeRecord(selectedNode, LS_ITEM_LOGONACCOUNTS) : null;
-		if (pSelected == null)
+		// The selected nodes' records serve only as keys. The change is made on one fresh read of
+		// the file, matched by LSIsSameAccount, and the file is written once for all of them.
+		List<TreeNode> accountNodes = new List<TreeNode>();
+		List<IntPtr> pSelected = new List<IntPtr>();
+		foreach (TreeNode accountNode in LSGetSelectedAccountNodes(treeView))
+		{
+			TAPMLogonAccounts* pRecord = (TAPMLogonAccounts*)LSGetNodeRecord(accountNode, LS_ITEM_LOGONACCOUNTS);
+			if (pRecord != null)
+			{
+				accountNodes.Add(accountNode);
+				pSelected.Add((IntPtr)pRecord);
+			}
+		}
+		if (accountNodes.Count == 0)
 		{
 			return false;
 		}
 		string sFile = LSGetAccountsFile(e->pLSOwner);
 		List<IntPtr> pAccounts = LSReadLogonAccounts(sFile);
-		IntPtr pFound = pAccounts.Find(delegate (IntPtr pAccount) { return LSIsSameAccount((TAPMLogonAccounts*)pAccount, pSelected); });
-		if (pFound != IntPtr.Zero)
-		{
+		bool bFound = false;
+		foreach (IntPtr pKey in pSelected)
+		{
+			IntPtr pFound = pAccounts.Find(delegate (IntPtr pAccount) { return LSIsSameAccount((TAPMLogonAccounts*)pAccount, (TAPMLogonAccounts*)pKey); });
+			// A key the file no longer holds, or one whose entry an earlier key of the same
+			// domain removed already, is passed over.
+			if (pFound == IntPtr.Zero)
+			{
+				continue;
+			}
+			bFound = true;
 			if (bRemove)
 			{
 				pAccounts.Remove(pFound);
@@ -178,31 +242,54 @@
 			{
 				((TAPMLogonAccounts*)pFound)->bDeactivated = 0;
 			}
+		}
+		if (bFound)
+		{
 			LSWriteLogonAccounts(sFile, pAccounts);
 		}
 		LSFreeLogonAccounts(pAccounts);
-		// The tree changes even when the file no longer holds the account; the return value tells
-		// whether the file was written. A removed account's domain node stays, even when it is
-		// left empty.
-		if (bRemove)
-		{
-			((IDisposable)selectedNode.Tag).Dispose();
-			selectedNode.Remove();
-		}
-		else
-		{
-			pSelected->bDeactivated = 0;
-			selectedNode.ForeColor = SystemColors.WindowText;
-		}
-		return pFound != IntPtr.Zero;
-	}
-
+		// The tree changes even for accounts the file no longer holds; the return value tells
+		// whether the file was written. All selected nodes share one domain node, taken before
+		// any node is removed; a removal that leaves it empty removes it too.
+		TreeNode domainNode = accountNodes[0].Parent;
+		treeView.BeginUpdate();
+		for (int i = 0; i < accountNodes.Count; i++)
+		{
+			if (bRemove)
+			{
+				((IDisposable)accountNodes[i].Tag).Dispose();
+				accountNodes[i].Remove();
+			}
+			else
+			{
+				((TAPMLogonAccounts*)pSelected[i])->bDeactivated = 0;
+				accountNodes[i].ForeColor = SystemColors.WindowText;
+			}
+		}
+		if (domainNode != null)
+		{
+			if (bRemove && domainNode.Nodes.Count == 0)
+			{
+				domainNode.Remove();
+			}
+			else
+			{
+				LSUpdateDomainNode(domainNode);
+			}
+		}
+		treeView.EndUpdate();
+		return bFound;
+	}
+
+	// removes the selected account, or every account of the selected domain, from the store and
+	// the tree
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool DoLSRemoveEntryFromLogonAccounts(TGUIProp* e, TreeView treeView, [MarshalAs(UnmanagedType.U1)] bool bTimeRegUser, [MarshalAs(UnmanagedType.U1)] bool bParam2, [MarshalAs(UnmanagedType.U1)] bool bParam3, [MarshalAs(UnmanagedType.U1)] bool bParam4)
 	{
 		return LSChangeSelectedAccount(e, treeView, true);
 	}
 
+	// makes the selected account, or every account of the selected domain, active again
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool DoLSReActivateAccountFromLogonAccounts(TGUIProp* e, TreeView treeView, [MarshalAs(UnmanagedType.U1)] bool bTimeRegUser, [MarshalAs(UnmanagedType.U1)] bool bParam2, [MarshalAs(UnmanagedType.U1)] bool bParam3, [MarshalAs(UnmanagedType.U1)] bool bParam4)
 	{
